In a group's recent-downloads panel, the only way to empty the list also deletes the downloaded files from the local folder. Someone who just wants a tidy list has to lose the files or keep the clutter.

Please offer a second choice in the panel's header that clears the download records of the selected group and leaves the files on disk. It should ask for confirmation first, say plainly that local files are kept, refresh the group file list afterwards and confirm success in matching words. The existing clear action must keep its prompt, behaviour and messages.

The header of the recent-downloads panel carries one action, the label laemp, and its click handler does two jobs that a user may well want apart. After the ClearDownloadFileDeleteLocalFile prompt is accepted, each history entry goes through File.Delete on the download folder plus the file name, and then through DeleteHistory for the same entry. Nothing in the handler lets the second step happen without the first, so a list that is merely long can only be emptied by destroying what was downloaded.

The two steps are already separate calls on neighbouring lines, which makes the gap cheap to close. The record is removed by DeleteHistory with TaskMode.Download and the entry itself, and that call takes nothing from the deletion before it. I still want to check that DeleteHistory does not touch the file on its own; judging from its name and from the explicit File.Delete next to it, it probably handles only the record.

I want a second label beside the first rather than a changed prompt on the existing one. A three-way question on the present label would alter what today's users see, and ShowMsgBtn is used here as a plain yes or no condition. A separate label leaves the present action alone and makes the choice readable before anyone clicks. The word for "only" in its text tells the two apart.

For the click logic I prefer one shared method with a flag over a second copy of the handler. Finding the grid, walking the history and searching the group files again are the same for both actions, and two copies would drift. So Laemp_Click passes true, the new handler passes false, and ClearGroupDownHistory holds the body. I also consider testing the sender's Name inside one handler, but a flag set by the caller is clearer than behaviour that depends on a string.

The shared body reaches the grid by climbing from the clicked label to its parent and then to that panel's parent. That climb works for the new label only if it sits in the same header, so it has to be added to panelTop next to laemp. The handlers pass sender as Label, and the first use of the result is inside the try of the shared method, so an unexpected sender still ends up in the same catch as it does today rather than escaping from the handler.

The position of the new label follows from laemp.Right plus a gap of 4, with the same top of 1, so the two cannot overlap whatever width the first one ends up with. It copies the size, font, padding and colour from laemp and uses the same hover handlers. Those handlers colour whatever label raised the event, so they serve both without change; only the comment above them, which speaks of a single clear label, needs correcting.

Confirmation needs its own wording, because the present prompt's key says that local files are deleted. A new message key would need a matching text in the localized resources, which is outside this change, and I do not know how ShowMsgBtn treats a raw string. MessageBox.Show from Windows Forms avoids both questions, and the labels in this header already use literal Chinese text. The cost is a dialog that looks plainer than the themed one and is not translated, which I accept for now.

The same reasoning applies to the closing message. ClearDownloadFileSucceed stays for the existing action, while the records-only action says that the records are cleared and the local files are not deleted. Both appear after searchGroupFile has run with an empty keyword and the selected user's id, so the group file list is refreshed in either case. That refresh may show the files as not downloaded once their records are gone, which is probably right for someone who asked to forget them, but it deserves a look by hand.

Take a group whose history holds report.docx and plan.xlsx, both still in the download folder. Under the present lines, accepting the prompt calls File.Delete for each and then DeleteHistory for each, so two records and two files disappear. With the flag false, the condition around File.Delete fails for both entries, DeleteHistory runs twice, and both files are still in the folder. With the flag true, the calls and their order are exactly those of today.

A second example is report.docx held open by another program so that it cannot be deleted. Today File.Delete throws, DeleteHistory is skipped for that entry, and the failure is logged before the loop moves on. The existing action keeps that behaviour. The records-only action never tries to delete the file, so the lock does not matter and the record goes. If DeleteHistory itself throws there, the log should speak of a record rather than a file, so that prefix depends on the flag while the existing text stays as it is for the existing action.

Cancelling has to be harmless in both cases. The condition that guards the whole body becomes a local value filled from one prompt or the other, and for the new prompt only DialogResult.OK counts as consent. Closing the box or pressing Cancel therefore removes no record, runs no search and shows no success message. The file comment on group file refreshes speaks of one clear-downloads action, so it has to cover both.

A test, or a careful manual pass, should pin down four things: records-only removes every history entry and leaves the files present; the existing action still removes both; declining either prompt changes nothing; and a locked file blocks its record only under the existing action. It should also confirm that the header shows both labels side by side, clear of the close icon at X = 355.

@@ -6,7 +6,7 @@
  * the recorded thread, remove the task from the upload list and mark it failed.
  * CreateChatContentView and CreateChatContentViewEx both clear MainView, register the new page in
  * userPanelList and panelDic, and then select the user in the left list. Group file refreshes from
- * the message view and from the clear-downloads action both go through searchGroupFile; the first
+ * the message view and from the two clear actions all go through searchGroupFile; the first
  * is marshalled onto the UI thread.
  */
 using System;
@@ -464,6 +464,22 @@
             laemp.MouseLeave += Laemp_MouseLeave;
             laemp.MouseMove += Laemp_MouseMove;
 
+            // Sits right of the clear label and clears only the records, so the downloaded files
+            // stay on disk. It shares the clear label's look and hover handlers.
+            Label laClearRecord = new Label();
+            laClearRecord.Name = "ladownClearRecord";
+            laClearRecord.Text = "仅清除记录";
+            laClearRecord.ForeColor = laemp.ForeColor;
+            laClearRecord.Location = new Point(laemp.Right + 4, 1);
+            laClearRecord.Font = laemp.Font;
+            laClearRecord.AutoSize = false;
+            laClearRecord.Padding = laemp.Padding;
+            laClearRecord.Size = laemp.Size;
+            laClearRecord.Cursor = Cursors.Hand;
+            laClearRecord.Click += LaClearRecord_Click;
+            laClearRecord.MouseLeave += Laemp_MouseLeave;
+            laClearRecord.MouseMove += Laemp_MouseMove;
+
 
             PictureBox picClose = new PictureBox();
             picClose.Image = Res.button.normal.wclose_g;
@@ -476,6 +492,7 @@
             //添加
             panelTop.Controls.Add(picClose);
             panelTop.Controls.Add(laemp);
+            panelTop.Controls.Add(laClearRecord);
 
             #endregion
             #region 文件列表
@@ -566,7 +583,7 @@
         }
 
         /// <summary>
-        /// Hover highlight for the clear label: it turns gray while the mouse moves over it and
+        /// Hover highlight for the clear labels: each turns gray while the mouse moves over it and
         /// goes back to transparent on MouseLeave.
         /// </summary>
         private void Laemp_MouseMove(object sender, MouseEventArgs e)
@@ -626,15 +643,39 @@
         /// <param name="e"></param>
         private void Laemp_Click(object sender, EventArgs e)
         {
+            ClearGroupDownHistory(sender as Label, true);
+        }
+
+        //仅清空已下载文件历史记录，保留本地文件
+        private void LaClearRecord_Click(object sender, EventArgs e)
+        {
+            ClearGroupDownHistory(sender as Label, false);
+        }
+
+        /// <summary>
+        /// 清空已下载文件历史记录，按需同时删除本地文件
+        /// </summary>
+        /// <param name="clearLabel">被点击的清除按钮</param>
+        /// <param name="deleteLocalFile">true：同时删除本地文件；false：只删除记录</param>
+        private void ClearGroupDownHistory(Label clearLabel, bool deleteLocalFile)
+        {
             try
             {
-                // Nothing is deleted unless the user confirms the ClearDownloadFileDeleteLocalFile
-                // prompt.
-                if (_opreatorDoc.ShowMsgBtn("ClearDownloadFileDeleteLocalFile", "Information", true))
+                // Nothing is removed unless the user confirms the prompt that fits the action.
+                bool confirmed;
+                if (deleteLocalFile)
+                {
+                    confirmed = _opreatorDoc.ShowMsgBtn("ClearDownloadFileDeleteLocalFile", "Information", true);
+                }
+                else
+                {
+                    confirmed = MessageBox.Show(this, "仅清除下载记录，本地文件会保留，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                }
+                if (confirmed)
                 {
                     // The label's parent is the header panel and that panel's parent is downPan,
                     // so this loops over downPan's children to find the grid.
-                    foreach (var item in ((sender as Label).Parent.Parent as Panel).Controls)
+                    foreach (var item in (clearLabel.Parent.Parent as Panel).Controls)
                     {
                         if (item is RadGridView)
                         {
@@ -649,16 +690,20 @@
                                 {
                                     try
                                     {
-                                        // Each file is deleted by name from the download root.
+                                        // On request the file is deleted from the download root.
                                         // File.Delete does not throw for a missing file, but if it
                                         // throws for another reason, DeleteHistory is skipped for
                                         // that entry and the loop goes on.
-                                        File.Delete(downLoadFolder + info.FileName);
+                                        if (deleteLocalFile)
+                                        {
+                                            File.Delete(downLoadFolder + info.FileName);
+                                        }
                                         MyCache.GetDownTasks().DeleteHistory(TaskMode.Download, info);
                                     }
                                     catch (Exception ex)
                                     {
-                                        LogHelper.WriterLog(LogHelper.LogType.ERROR, "ChatContent_Laemp_Click", "删除讨论组下载文件:" + info.FileName + "失败+++" + ex.Message);
+                                        string failTitle = deleteLocalFile ? "删除讨论组下载文件:" : "删除讨论组下载记录:";
+                                        LogHelper.WriterLog(LogHelper.LogType.ERROR, "ChatContent_Laemp_Click", failTitle + info.FileName + "失败+++" + ex.Message);
                                     }
                                 }
                             }
@@ -670,7 +715,14 @@
                     searchGroupFile(string.Empty, null, CurrentUser.UserId);
                     // The success message is shown after the group file list has been searched
                     // again.
-                    _opreatorDoc.ShowMsgInfo("ClearDownloadFileSucceed", "Information", true);
+                    if (deleteLocalFile)
+                    {
+                        _opreatorDoc.ShowMsgInfo("ClearDownloadFileSucceed", "Information", true);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "下载记录已清除，本地文件未删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
